When a payment covers several IDs and one of them cannot be read, the student payment page shows the error next to a minimum and a total that cover only the IDs handled before the failure. The charge descriptions are cut short in the same way. A student can take that figure for the real balance.

For registrations, waiting-list entries, instalments, exams and certificates, the page should show the descriptions and both amounts only when every ID in the request has been read. Otherwise it shows none of them beside the error. Successful requests must look exactly as they do today.

Each payment branch loops over the IDs and writes straight into the view's own values as it goes. `ViewBag.For` gets a description, `ViewBag.ForceSalary` gets the minimum payable and `ViewBag.Amount` gets the outstanding balance. All three grow inside the loop, so at any moment they describe only the IDs read so far. That does no harm as long as the loop always finishes.

It does not always finish. In the exam and certificate branches `long.Parse(ItemID)` throws on an entry that is not a number, and in the instalment branch `PaymentDue_Registration_Ref.Value` throws when the reference is null. The catch block stores the exception message in `TempData["Error"]`, and its comment says outright that the values filled before the failure are still shown. For labels that is reasonable. For a running sum it is wrong, because half a sum looks exactly like a whole one.

Take an exam request with the ID list "12,abc,15", where exam 12 has 300 remaining and exam 15 has 200. Today the first pass adds 300 to both amounts and one description, and the second pass throws. The page then carries an error, one exam line and a total of 300, and exam 15 is never looked at. With the new behaviour the 300 is held in a local sum that never reaches the view, so the page carries the error and no amount from this loop.

For the plain list "12,15" nothing differs. Today the two passes take the view's amounts to 300 and then 500. Under the new code the local sums go through the same steps, and the finished 500 is added to the view's values once the loop ends. The descriptions are joined in the same order, so the resulting text is the same as well.

The shortest alternative is to clear the three values in the catch block. I decide against it because the catch cannot tell where the failure came from. The gateway query runs after the loop, and if that query throws, the totals are already complete and correct. Clearing them there would take away good figures that the page shows today. Handing the sums over directly after the loop, before the gateway query, separates the two cases without any flag.

A single hand-over after the whole switch has the same flaw: an exception in the gateway query would skip it. So each of the five branches gets its own three assignments right behind its loop. That repeats a few lines, but the branches already repeat their structure, and the position relative to `Csh_Gateway.Portal_SelectAllBranchGateway` is what makes the behaviour right.

The type of the two sums needs some care. `decimal` is the obvious choice, and it clearly fits the registration and waiting-list branches, where the remaining amount is already assigned to a `decimal`. For the instalment, exam and certificate amounts I would be inferring the type, and a nullable one would not compile against a `decimal` sum. The additions go through `ViewBag` today and are therefore bound at run time. Declaring the sums as `dynamic` keeps exactly that binding, so the arithmetic and the resulting value type stay as they are.

At the hand-over I add to the existing values and do not overwrite them. If a branch has put a heading into `ViewBag.For` before its loop, that heading stays in front of the descriptions as it does now, and it also survives a failure. The two amounts start from whatever the page set beforehand, which is probably zero. A failure on the very first ID already leaves the page in that state, so the view should need no new handling, though that is worth a check when the page is opened by hand.

The rules for what counts as payable are not part of this. The replacement of a zero minimum by the full remainder when manual payment is off still happens inside the loop, per ID, before the sum grows. An instalment with a payment date still contributes 0 and still gets its description. Exams and certificates still use the remaining amount for both figures. Only the moment at which the sums become visible moves.

I also leave strictness alone. An entry that does not parse still stops the loop, and the message shown is still that of the exception. Skipping bad entries and totalling the rest would produce the very thing I want to avoid, a figure that silently leaves out part of what the student asked to pay for. A trailing comma as in "12,15," therefore still gives an error. The difference is that the page no longer puts a 500 beside it, even though in that particular case the sum happens to be complete. I accept that, because a request that cannot be read in full should not come with an amount.

Two comments have to follow. The one in the registration branch says that `ForceSalary` and `Amount` accumulate across the IDs, which now applies to the local sums. The one in the catch block says that everything filled before the failure is still shown, which needs the exception for descriptions and totals. A short comment where the sums are declared should give the reason for holding them back, since otherwise someone could fold them back into `ViewBag` as a tidy-up.

A test should pin down three situations for each of the five types. With two readable IDs, both amounts and the description text equal what they are today. With a readable ID followed by an unreadable one, the error is set, both amounts keep their starting value and no description appears. With readable IDs and a gateway query that throws, the error is set but the full amounts and descriptions are still there. The last case matters most, because it is the one that a simpler reset in the catch block would break without anyone noticing.

@@ -86,6 +86,14 @@
                     return Redirect("/Student");
                 }
                 string[] IDs = ID.Split(',');
+
+                // The loops below gather their results here and hand them to the view only after
+                // every ID has been read, so a failure halfway never shows a partial total.
+                // The sums are dynamic so that they add up the same way as ViewBag values do.
+                string Descriptions = "";
+                dynamic TotalForceSalary = 0;
+                dynamic TotalAmount = 0;
+
                 // The switch compares the original typ, not the lower-cased copy in ViewBag, so
                 // only exact lowercase values select a branch.
                 switch (typ)
@@ -114,7 +122,7 @@
 
 
                                 string item = "<div>کد کلاس: " + registration.Registration_Class_Ref + " دوره: " + registration.Course_Name + "</div>";
-                                ViewBag.For += item;
+                                Descriptions += item;
                                 decimal ForceSalary = cls.Class_ForceSalary;
                                 // Paid amount equals final salary minus what remains. For example,
                                 // a final salary of 1000 with 700 remaining means 300 has been
@@ -143,12 +151,18 @@
                                 {
                                     Amount = registrationPrices.Registration_Remain;
                                 }
-                                // ForceSalary accumulates the minimum payable across all IDs,
-                                // while Amount accumulates the full outstanding balance.
-                                ViewBag.ForceSalary += Amount;
-
-                                ViewBag.Amount += registrationPrices.Registration_Remain;
-                            }
+                                // TotalForceSalary accumulates the minimum payable across all IDs,
+                                // while TotalAmount accumulates the full outstanding balance.
+                                TotalForceSalary += Amount;
+
+                                TotalAmount += registrationPrices.Registration_Remain;
+                            }
+                            // This stands before the gateway query in every branch, so complete
+                            // totals are still shown when only that query fails.
+                            ViewBag.For += Descriptions;
+                            ViewBag.ForceSalary += TotalForceSalary;
+                            ViewBag.Amount += TotalAmount;
+
                             // Every payment type uses the same branch gateway query with 0 as its
                             // second argument.
                             Gateways = Csh_Gateway.Portal_SelectAllBranchGateway(Branch_ID, 0);
@@ -172,7 +186,7 @@
                                 var course = Edu_Course.SelectEdu_Course(wait.WaitingList_Course_Ref);
 
                                 string item = "<div>دوره: " + course.Course_Name + "</div>";
-                                ViewBag.For += item;
+                                Descriptions += item;
                                 decimal ForceSalary = course.Course_ForceSalary;
                                 // This follows the same clamping rules as registrations, but the
                                 // forced salary comes from the course linked to the waiting-list
@@ -191,10 +205,14 @@
                                 {
                                     Amount = wait.WaitingList_Remain;
                                 }
-                                ViewBag.ForceSalary += Amount;
-
-                                ViewBag.Amount += wait.WaitingList_Remain;
-                            }
+                                TotalForceSalary += Amount;
+
+                                TotalAmount += wait.WaitingList_Remain;
+                            }
+                            ViewBag.For += Descriptions;
+                            ViewBag.ForceSalary += TotalForceSalary;
+                            ViewBag.Amount += TotalAmount;
+
                             Gateways = Csh_Gateway.Portal_SelectAllBranchGateway(Branch_ID, 0);
                         }
                         break;
@@ -212,14 +230,18 @@
                                 var registration = Registration.SelectRegistration(paymentDue.PaymentDue_Registration_Ref.Value);
 
                                 string item = "<div>کد کلاس: " + registration.Registration_Class_Ref + " دوره: " + registration.Course_Name + "</div>";
-                                ViewBag.For += item;
+                                Descriptions += item;
                                 // An instalment with a payment date counts as settled and adds 0.
                                 // Otherwise its whole amount is both the required and the total
                                 // amount, so no partial minimum applies.
-                                ViewBag.ForceSalary += paymentDue.PaymentDue_PaymentDate != null ? 0 : paymentDue.PaymentDue_Amount;
-
-                                ViewBag.Amount += paymentDue.PaymentDue_PaymentDate != null ? 0 : paymentDue.PaymentDue_Amount;
-                            }
+                                TotalForceSalary += paymentDue.PaymentDue_PaymentDate != null ? 0 : paymentDue.PaymentDue_Amount;
+
+                                TotalAmount += paymentDue.PaymentDue_PaymentDate != null ? 0 : paymentDue.PaymentDue_Amount;
+                            }
+                            ViewBag.For += Descriptions;
+                            ViewBag.ForceSalary += TotalForceSalary;
+                            ViewBag.Amount += TotalAmount;
+
                             Gateways = Csh_Gateway.Portal_SelectAllBranchGateway(Branch_ID, 0);
                         }
                         break;
@@ -240,13 +262,17 @@
                                 var examDetail = FreeExamDetails.SelectFreeExamDetails(long.Parse(ItemID));
 
                                 string item = "<div>آزمون آزاد: " + examDetail.FreeExam_Name + " آزمون: " + examDetail.Exam_Name + "</div>";
-                                ViewBag.For += item;
+                                Descriptions += item;
                                 // Exam and certificate charges have no forced-salary split: the
                                 // minimum and the total are both the remaining amount.
-                                ViewBag.ForceSalary += examDetail.FreeExamDtl_Remain;
-
-                                ViewBag.Amount += examDetail.FreeExamDtl_Remain;
-                            }
+                                TotalForceSalary += examDetail.FreeExamDtl_Remain;
+
+                                TotalAmount += examDetail.FreeExamDtl_Remain;
+                            }
+                            ViewBag.For += Descriptions;
+                            ViewBag.ForceSalary += TotalForceSalary;
+                            ViewBag.Amount += TotalAmount;
+
                             Gateways = Csh_Gateway.Portal_SelectAllBranchGateway(Branch_ID, 0);
                         }
                         break;
@@ -261,11 +287,15 @@
                                 var certificateRequest = Edu_CertificateRequest.SelectEdu_CertificateRequest(long.Parse(ItemID));
 
                                 string item = "<div>گواهینامه: " + certificateRequest.Certificate_Name + "</div>";
-                                ViewBag.For += item;
-                                ViewBag.ForceSalary += certificateRequest.CertificateRequest_Remain;
-
-                                ViewBag.Amount += certificateRequest.CertificateRequest_Remain;
-                            }
+                                Descriptions += item;
+                                TotalForceSalary += certificateRequest.CertificateRequest_Remain;
+
+                                TotalAmount += certificateRequest.CertificateRequest_Remain;
+                            }
+                            ViewBag.For += Descriptions;
+                            ViewBag.ForceSalary += TotalForceSalary;
+                            ViewBag.Amount += TotalAmount;
+
                             Gateways = Csh_Gateway.Portal_SelectAllBranchGateway(Branch_ID, 0);
                         }
                         break;
@@ -284,7 +314,8 @@
             catch (Exception ex)
             {
                 // Only the message is kept; the ViewBag values filled before the failure are still
-                // shown with it.
+                // shown with it. The item descriptions and both totals are among them only when
+                // every ID was read, because they are handed over after the loop.
                 TempData["Error"] = ex.Message;
             }
             // The absolute view path is needed because the view lives under the Student folder
